When the assistant settings dialog misbehaves there is nothing to go on afterwards. A failed test shows only a one-line status. A test cancelled because the dialog closed, or because a newer test replaced it, leaves no record, and a close mid-test still shows the timeout message. A browser that will not open leaves only a message box. A provider switch that silently rewrites the model name is invisible. An unexpected exception from the test takes the app down with no context. The dialog should trace what it does and why, with timings, and never record the API key.

The dialog does three things that can go wrong in ways a user cannot explain afterwards: it rewrites the model name when the provider changes, it runs a live test request, and it opens the key page in a browser. Today none of these leaves any trace. The only feedback is the Status text block, which is overwritten by the next action and disappears when the window closes. I want each of these decisions written to the standard trace output. That output is already reachable through System.Diagnostics, which the file imports, and when no listener is attached it costs only the building of each message string.

The test path is the most opaque. Test_Click creates a CancellationTokenSource with a 60-second timeout. It catches OperationCanceledException, and if this.cts is still the same source it shows "No answer within a minute." That single branch covers three different causes. A newer test may have cancelled this one, but then the ReferenceEquals check fails and nothing at all is shown. The Closed handler may have cancelled it, and the source has not been replaced in that case, so the timeout message is written to a window that is already gone. Or the timeout really fired. There is also a fourth case: something inside the client throws OperationCanceledException without this test's token being cancelled, for example a timeout of its own, and that is reported as a timeout too. I cannot tell these apart from the outside, so the trace should name the reason.

To tell "closed" from "timed out" I need to know that the window has closed. The Closed lambda only calls this.cts?.Cancel(). I will give it a body that sets a new private closed flag before cancelling, and that traces when a test was still in flight at that moment. The catch then picks its reason in order. First comes superseded, when this.cts is no longer the local source. Then comes dialog closed, when the flag is set. Then comes cancelled by the client, when cts.IsCancellationRequested is false. Anything left is the 60-second timeout. The shown status stays exactly as it is, including the stale message on a closed window, because this work is about visibility and not about changing what the user sees.

I considered adding a catch-all handler so that an unexpected exception, say a network failure that the client does not wrap in AssistantException, would show as a status instead of escaping an async void method. That would change behaviour, since the app currently fails on such an exception and some outer handler probably relies on that. Instead I add an exception filter as the last clause: catch (Exception) when a helper returns false. The helper traces the exception with the elapsed time and returns false, so the exception is never caught and propagates exactly as before. Because filters run before the stack unwinds and before the finally block, the record is written while the state is still intact. It has to come after the OperationCanceledException and AssistantException clauses so that the handled cases never reach it.

For timings I start a Stopwatch when the test begins. Success, cancellation, AssistantException and the unexpected case each log the elapsed milliseconds. The start of the test records the provider and model. When a previous test is being cancelled for a new one, that is traced before this.cts?.Cancel(), so the superseded record of the old test has an obvious cause. On success I trace only the reply length, not its text, which keeps the output compact. For AssistantException I trace the full exception including inner exceptions, since ex.Message alone is what the user already sees and the stack is the part that is missing.

The API key must never reach the trace. Every place that describes a configuration goes through one static Describe helper. It prints the provider and the model, and for the key only "entered" or "missing". I deliberately do not print the length or any prefix of the key. Logging Entered directly would depend on how AssistantConfig formats itself, and that is a record type from another assembly whose generated text would very likely include the key. So Describe is the single, explicit formatting point.

The trace category is a private constant so all lines from this dialog can be filtered together. I name the logging helper Log rather than Trace, because a member called Trace would shadow System.Diagnostics.Trace inside the class, and the helper itself needs that type.

ProviderChanged decides silently whether to replace the model text. I keep its rule unchanged and only lift the condition into a local, replace, so the same value drives both the assignment and the trace line. The line records the old and new provider, the text that was there, and either the default it was replaced by or the fact that a typed name was kept. One subtlety: assigning SelectedIndex in the constructor probably raises this handler once, after Model exists and before its text is filled. At that point kind already equals the new provider and the text is empty, so the trace will show a change from a provider to itself with the model replaced by the default. The constructor line after PopulateModels then overwrites that text. I accept that line, because it honestly reflects what happens, and it could explain an odd model name if the constructor order ever changes.

OpenKeysPage catches Win32Exception and shows a message box with the address. I add a trace line with NativeErrorCode and the exception message before the box. The error code is what distinguishes "no associated browser" from other shell failures, and the box does not show it. The catch becomes a braced block, and the message box text stays the same.

The constructor traces whether the dialog opened with an existing configuration, again through Describe. RemoveAssistant_Click traces the removal. Ok_Click traces both the refusal of incomplete input and the accepted configuration. The refusal gets its own line because it keeps the dialog open with only a status message, and Describe shows whether the model or the key is what is missing. The behaviour of both buttons does not change: Config is still null after removal, and the caller that reads dialog.Config and stores it in Settings gets the same value as today.

As an example, suppose a user types a key, presses Test, and closes the window before the reply arrives. Today the Closed handler cancels the source and the catch sees the same source, so it writes "✖ No answer within a minute." to the closed window, and nothing else is recorded. With the change, the trace first shows that the dialog closed with a test in flight, then "Test cancelled after N ms: dialog closed." with the real elapsed time, while the status text is written exactly as before.

As a second example, suppose the user presses Test twice quickly. Today the second press does nothing, because the first call has already disabled the Test button, and the first test runs normally. With the change, the trace shows the start of the first test and then its outcome, with no superseded line. The order of these lines makes the sequence readable without a debugger.

A test should attach a listener to Trace and check several things. Switching the provider with a suggested model produces the "replaced by default" line, and a hand-typed name produces "kept as typed". Closing during a test produces the "dialog closed" reason rather than the timeout. No trace line ever contains the password text. An exception that is neither cancellation nor AssistantException is traced and still propagates.

@@ -33,6 +33,17 @@
     /// </summary>
     private AssistantProvider          kind; 
 
+    /// <summary>
+    /// Set by the Closed handler, so a test cancelled by closing is traced as such and not as a
+    /// timeout.
+    /// </summary>
+    private bool                       closed;
+
+    /// <summary>
+    /// Category of every trace line written by this dialog, so they can be filtered together.
+    /// </summary>
+    private const string TraceCategory = "AssistantSettings";
+
     public AssistantSettingsDialog (AssistantConfig? config)
     {
         InitializeComponent();
@@ -44,7 +55,13 @@
         this.ApiKey.Password  = config?.ApiKey ?? "";
         this.RemoveButton.IsEnabled = config is not null;
         this.RefreshCreateKeyHint();
-        this.Closed += (_, _) => this.cts?.Cancel();
+        Log (config is null ? "Opened with no assistant configured." : "Opened with " + Describe (config) + ".");
+        this.Closed += (_, _) =>
+        {
+            this.closed = true;
+            if (this.cts is not null) { Log ("Closed with a test in flight; cancelling it."); }
+            this.cts?.Cancel();
+        };
         // Focus goes to the model box when a key is already filled in, otherwise to the key box.
         this.Loaded += (_, _) => (this.ApiKey.Password.Length > 0 ? this.Model : (UIElement) this.ApiKey).Focus();
     }
@@ -60,6 +77,28 @@
     /// </summary>
     private AssistantProvider Provider => (AssistantProvider) Math.Max (0, this.ProviderBox.SelectedIndex);
     private AssistantConfig   Entered  => new (this.Provider, this.Model.Text.Trim(), this.ApiKey.Password.Trim());
+
+    /// <summary>
+    /// Writes one line to the trace listeners under this dialog's category.
+    /// </summary>
+    private static void Log (string message) => Trace.WriteLine (message, TraceCategory);
+
+    /// <summary>
+    /// Describes a configuration for the trace. The API key is only reported as entered or
+    /// missing; neither it nor any part of it is ever written.
+    /// </summary>
+    private static string Describe (AssistantConfig config)
+        => $"provider {config.Provider}, model '{config.Model}', API key {(string.IsNullOrEmpty (config.ApiKey) ? "missing" : "entered")}";
+
+    /// <summary>
+    /// Exception filter for Test_Click: traces an exception the handler does not handle and
+    /// returns false, so the exception still propagates exactly as before.
+    /// </summary>
+    private static bool LogUnexpected (Exception ex, Stopwatch clock)
+    {
+        Log ($"Test failed unexpectedly after {clock.ElapsedMilliseconds} ms: {ex}");
+        return false;
+    }
 
     //----------------------------------------------------------------------
     private void ProviderChanged (object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -73,10 +112,13 @@
         var text = this.Model.Text.Trim();
         // An empty box or a name from the old provider's list becomes the new provider's default;
         // a name typed by hand that is not in that list is kept.
-        if (text.Length == 0 || AssistantConfig.SuggestedModels (from).Contains (text))
+        var replace = text.Length == 0 || AssistantConfig.SuggestedModels (from).Contains (text);
+        if (replace)
         {
             this.Model.Text = AssistantConfig.DefaultModel (this.Provider);
         }
+        Log ($"Provider changed from {from} to {this.Provider}; model '{text}' "
+             + (replace ? $"replaced by default '{this.Model.Text}'." : "kept as typed."));
         this.RefreshCreateKeyHint();
     }
 
@@ -99,7 +141,11 @@
     {
         // UseShellExecute lets the shell open the address in the default browser.
         try   { Process.Start (new ProcessStartInfo (e.Uri.AbsoluteUri) { UseShellExecute = true }); }
-        catch (Win32Exception) { MessageBox.Show (this, "Could not open the browser. Go to " + e.Uri.AbsoluteUri, this.Title); }
+        catch (Win32Exception ex)
+        {
+            Log ($"Opening {e.Uri.AbsoluteUri} failed with error {ex.NativeErrorCode}: {ex.Message}");
+            MessageBox.Show (this, "Could not open the browser. Go to " + e.Uri.AbsoluteUri, this.Title);
+        }
         e.Handled = true;
     }
 
@@ -111,9 +157,12 @@
         var config = this.Entered;
         if (!config.IsComplete) { this.ShowStatus (false, "Fill in the model and the API key first."); return; }
 
+        if (this.cts is not null) { Log ("Cancelling the previous test for a new one."); }
         this.cts?.Cancel();
         // After 60 seconds the token cancels, which surfaces as OperationCanceledException below.
         var cts = this.cts = new CancellationTokenSource (TimeSpan.FromSeconds(60));
+        var clock = Stopwatch.StartNew();
+        Log ("Testing " + Describe (config) + ".");
         this.TestButton.IsEnabled = false;
         this.Status.Foreground    = Brushes.Gray;
         this.Status.Text          = "Asking…";
@@ -122,10 +171,25 @@
         {
             // Streamed pieces are ignored; only the finished reply is shown.
             var reply = await AssistantClients.Create(config).StreamAsync("Answer with one short sentence.", [new AssistantTurn (true, "Say hello to a QPad user.")], _ => {}, cts.Token);
+            Log ($"Test succeeded after {clock.ElapsedMilliseconds} ms; reply of {(reply.Text ?? "").Length} chars.");
             this.ShowStatus (true, "Works" + (string.IsNullOrWhiteSpace (reply.Text) ? "." : ": " + reply.Text.Trim()));
         }
-        catch (OperationCanceledException) { if (ReferenceEquals (this.cts, cts)) { this.ShowStatus (false, "No answer within a minute."); } }
-        catch (AssistantException ex)      { this.ShowStatus (false, ex.Message); }
+        catch (OperationCanceledException)
+        {
+            // The status below only knows "timeout"; the trace names the actual cause.
+            var reason = !ReferenceEquals (this.cts, cts) ? "superseded by a newer test"
+                       : this.closed                      ? "dialog closed"
+                       : !cts.IsCancellationRequested     ? "cancelled by the client, not by this test's token"
+                       :                                    "no answer within 60 seconds";
+            Log ($"Test cancelled after {clock.ElapsedMilliseconds} ms: {reason}.");
+            if (ReferenceEquals (this.cts, cts)) { this.ShowStatus (false, "No answer within a minute."); }
+        }
+        catch (AssistantException ex)
+        {
+            Log ($"Test failed after {clock.ElapsedMilliseconds} ms: {ex}");
+            this.ShowStatus (false, ex.Message);
+        }
+        catch (Exception ex) when (LogUnexpected (ex, clock)) { }
         finally                            { if (ReferenceEquals (this.cts, cts)) { this.cts = null; this.TestButton.IsEnabled = true; } cts.Dispose(); }
     }
 
@@ -140,13 +204,19 @@
     /// Closes as accepted with Config null, which the caller reads as removing the assistant.
     /// </summary>
     private void RemoveAssistant_Click (object sender, RoutedEventArgs e)
-    { this.Config = null; this.DialogResult = true; }
+    { Log ("Assistant removed."); this.Config = null; this.DialogResult = true; }
 
     private void Ok_Click (object sender, RoutedEventArgs e)
     {
         var config = this.Entered;
         // Incomplete input keeps the dialog open with an error instead of closing.
-        if (!config.IsComplete) { this.ShowStatus (false, "The assistant needs a model and an API key."); return; }
+        if (!config.IsComplete)
+        {
+            Log ("OK refused, settings incomplete: " + Describe (config) + ".");
+            this.ShowStatus (false, "The assistant needs a model and an API key.");
+            return;
+        }
+        Log ("Accepted " + Describe (config) + ".");
         this.Config = config; this.DialogResult = true;
     }
 }
